The advanced settings grid shows every setting category expanded. With many categories, finding one setting means scrolling a long list or collapsing categories one at a time. A single toolbar button next to "Reset Settings" should collapse every category, or expand them all again. Its label should always say what the next click will do.

The editor puts `Switcher.Properties.Settings.Default` into a `PropertyGrid` and customises the grid's own toolbar. It scans `_propertyGrid.Controls` for the first `ToolStrip` and, if one is found, adds a right-aligned, text-only "Reset Settings" button. That button is the only addition. The grid starts with all categories expanded, and the user can only collapse or expand them one at a time. On a settings object with many categories, getting an overview or jumping to one group is tedious.

`PropertyGrid` already provides `CollapseAllGridItems` and `ExpandAllGridItems`, so the feature is mostly plumbing. I'll add a second `ToolStripButton` configured like the reset button: right alignment, `AutoSize`, text display style. I'll add it to the same toolbar inside the same `if(propertyGridToolbar != null)` block. Right-aligned items are laid out from the right edge in the order they are added. Adding it after `_resetButton` therefore places it just left of "Reset Settings" and leaves the existing button where it is.

I'll use one toggle button rather than a separate "Expand All" and "Collapse All" pair. That keeps the toolbar small. A `bool _allExpanded` starting at `true` tracks what the button last did, which matches the grid's initial state. A small helper sets the text and tooltip from that flag. It is called once during setup and again after every click, so the label always names the action the next click performs. The Click handler goes in `SetupUIHandlers` next to the other handlers, keeping the file's split between building the UI and wiring it up.

Example: the editor opens, `_allExpanded` is `true`, and the button reads "Collapse All". Clicking it calls `CollapseAllGridItems`, flips the flag to `false`, and the label becomes "Expand All". Clicking again calls `ExpandAllGridItems` and restores "Collapse All". Today neither click is possible.

Edge cases:
- **User expands or collapses categories by hand.** The flag can then disagree with the grid. That is harmless, because the button does what its label says rather than inferring the grid's state.
- **Expandable setting values.** `ExpandAllGridItems` also opens nested expandable properties, which is reasonable for a "show everything" action.
- **No toolbar found.** Like the reset button, the new button is never added and its handler is attached but unreachable. The existing comment about the reset button stays accurate and the new behaviour mirrors it.
- **Other refreshes.** The `OnVisibleChanged` refresh and the post-reset `_propertyGrid.Refresh()` are untouched. I still have to check whether a refresh alters category expansion; if it does, the label may lag until the next click.

`SettingsPagesTests` only constructs the page, and that stays valid. A useful test would construct the editor and find the toolbar button labelled "Collapse All". It would then click it via `PerformClick` and assert that the label becomes "Expand All" and the grid's categories report collapsed.

@@ -23,6 +23,8 @@
         private IContainer components;
         private PropertyGrid _propertyGrid;
         private ToolStripButton _resetButton = new ToolStripButton();
+        private ToolStripButton _expandButton = new ToolStripButton();
+        private bool _allExpanded = true;
 
         public AdvancedSettingsEditor()
         {
@@ -60,7 +62,19 @@
                 _resetButton.Text = "Reset Settings";
                 _resetButton.ToolTipText = "Restores the default settings";
                 propertyGridToolbar.Items.Add(_resetButton);
+
+                _expandButton.Alignment = ToolStripItemAlignment.Right;
+                _expandButton.AutoSize = true;
+                _expandButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                UpdateExpandButtonText();
+                propertyGridToolbar.Items.Add(_expandButton);
             }
+        }
+
+        private void UpdateExpandButtonText()
+        {
+            _expandButton.Text = _allExpanded ? "Collapse All" : "Expand All";
+            _expandButton.ToolTipText = _allExpanded ? "Collapses every settings category" : "Expands every settings category";
         }
 
         private void SetupUIHandlers()
@@ -68,6 +82,20 @@
             // Fires once per committed edit, after the grid has written the new value into the
             // settings object.
             _propertyGrid.PropertyValueChanged += delegate { RuntimeSettings.ReloadFromFrameworkSettings(); };
+            // The label always names the action the next click performs.
+            _expandButton.Click += delegate
+            {
+                if(_allExpanded)
+                {
+                    _propertyGrid.CollapseAllGridItems();
+                }
+                else
+                {
+                    _propertyGrid.ExpandAllGridItems();
+                }
+                _allExpanded = !_allExpanded;
+                UpdateExpandButtonText();
+            };
             _resetButton.Click += delegate
             {
                 string warning = "All settings will be restored to their defaults, including input settings.";
